The IsIntelSystem value set on MutableUiData is lost when a UiData snapshot is built, so a snapshot reader that needs it must work it out again. Make the snapshot carry that value, so the answer is determined once and reused. Existing snapshot values must stay unchanged.

The UiData constructor copies values one by one from the mutable object and finishes with IsOutOfDate. MutableUiData also has a settable IsIntelSystem, but its own comment says it has no counterpart on UiData and that a snapshot cannot expose it. Whatever a producer works out for that flag is therefore dropped at the moment the snapshot is made. SessionController.GetResults returns only the UiData, so code behind it that wants the answer probably has to determine it a second time.

I don't see a costly loop to speed up here: the constructor is plain assignments. The waste worth removing is the discarded result. A get-only bool on UiData, filled in the constructor like IsOutOfDate, removes it for the price of one extra field copy. Handing the MutableUiData to readers alongside the snapshot would also work, but it would give them an object whose values can still change, which defeats the purpose of the snapshot. Computing the flag inside UiData would repeat the very work I want to avoid.

Take a source with IsIntelSystem set to true and IsOutOfDate left false. Today the snapshot reports IsOutOfDate as false and offers nothing for the other flag; afterwards it reports IsIntelSystem as true as well. If the producer never sets the flag, the snapshot says false. That false is ambiguous, since a bool cannot separate a negative answer from a missing one, so I want the comments to say so. A nullable type would express the difference, but it would change the type of an existing settable property that producers may already use.

The comment on the mutable property becomes untrue and has to be rewritten. ResponseAdapter picks the snapshot's properties individually, so its response does not gain a field by itself. A test should pin down that true and unset both carry over correctly, and that setting the source flag after construction leaves the snapshot as it was.

@@ -33,6 +33,11 @@
         public bool IsSelfUpdating { get; }
         public bool IsWaitingForReboot { get; }
         public bool IsOutOfDate { get; }
+        /// <summary>
+        /// The producer's answer, carried over so that readers need not determine it again. False
+        /// means either a negative answer or one that was never filled in.
+        /// </summary>
+        public bool IsIntelSystem { get; }
 
         /// <summary>
         /// A null argument throws NullReferenceException at the first read. Source properties left
@@ -57,6 +62,7 @@
             IsSelfUpdating = mutableUiData.IsSelfUpdating;
             IsWaitingForReboot = mutableUiData.IsWaitingForReboot;
             IsOutOfDate = mutableUiData.IsOutOfDate;
+            IsIntelSystem = mutableUiData.IsIntelSystem;
         }
     }
 
@@ -87,8 +93,8 @@
         public bool IsWaitingForReboot { get; set; }
         public bool IsOutOfDate { get; set; }
         /// <summary>
-        /// Has no counterpart on UiData, so the UiData constructor does not copy it and a snapshot
-        /// cannot expose it.
+        /// Copied by the UiData constructor, so set it before the snapshot is made. A bool cannot
+        /// express "not determined": if this is left unset, the snapshot reports false.
         /// </summary>
         public bool IsIntelSystem { get; set; }
     }
